Edits made in the reports grid disappear without any warning. If someone changes a few report definitions and then leaves with Salir or the window's close button, everything not yet saved is silently lost. The same thing happens when they delete a report: the list is reloaded from the database after the delete, which wipes unsaved edits on the other rows. The form should notice when there are unsaved edits and ask before closing. Before a delete it should say that those edits will be lost, so nobody loses work by accident.

The grid is bound to a `BindingList<ReporteDto>`, so every cell edit writes straight into the DTO objects held in `_reportes`. Nothing reaches the database until Guardar runs. Guardar sends every row whose `NombreMostrar` is not blank to `MaestroFacade.GuardarReporte` and then calls `CargarReportes`. Eliminar calls `EliminarReporte` and also calls `CargarReportes`. `CargarReportes` builds a brand new `BindingList` from `ConsultaFacade().ListarReporte()` and assigns it to `grid.DataSource`, so whatever was in the old list is replaced by what the database holds.

That gives two ways to lose work. The first is leaving the form: `btnSalir_Click` just calls `Close()`, and nothing handles closing, so edited rows are dropped along with the form. The second is less obvious. Eliminar deletes one row and then reloads everything, so edits to any other row vanish. Today's confirmation text, "Desea eliminar este reporte?", gives no hint of that.

What's missing is a record of whether the list has diverged from what was loaded. I'll keep a single `_hayCambios` flag on the form. `CargarReportes` clears it as its last step, because right after a load the list equals the database. It is set whenever a cell value changes in the grid, through the grid's `CellValueChanged` event, which is wired up in `InitializeComponent` next to the rest of the grid setup. The event fires when an edited value is committed into the bound item, which is exactly the moment the DTO changes.

I considered two other ways to detect changes. The first is listening to `_reportes.ListChanged`. That only reports item changes if `ReporteDto` raises property notifications, which probably is not the case for a plain DTO. It would also report the `Add` done by Nuevo. The second is snapshotting the loaded values and comparing them field by field. That is more precise, but it would mean copying and comparing every property of a type defined elsewhere, which is too much machinery for a yes-or-no question. A flag set from the grid's own edit event depends only on the grid, which the form already controls.

Nuevo deliberately does not set the flag. The existing comment in Guardar says an untouched Nuevo row is not stored and simply vanishes on reload. Such a row holds nothing the user typed, so warning about it would be noise. Once the user types a name into the new row, `CellValueChanged` fires and the row counts as a pending change, as it should.

For leaving the form, I handle `FormClosing` instead of putting the question in `btnSalir_Click`. Salir goes through `Close()`, and the title bar close button also ends in `FormClosing`, so one handler covers both. When `_hayCambios` is true, the handler asks "Hay cambios sin guardar. Desea salir sin guardar?" and sets `e.Cancel` unless the answer is Yes. I skip the question when `e.CloseReason` is `CloseReason.WindowsShutDown`, because a modal box would only hold up the shutdown. With no pending changes the handler returns immediately, so closing an unedited form behaves exactly as it does now.

One subtle case is a cell still open in its editor. A value the user has typed but not committed hasn't reached the DTO and hasn't raised `CellValueChanged`, so the flag would still read false. Guardar already handles this by calling `grid.CloseEditor()` first. I'll do the same at the top of the closing handler and at the top of `btnEliminar_Click`, so a half-finished edit counts before the decision is made. Committing the editor on close is harmless: if the user confirms, the form goes away anyway, and if they cancel, the value sits in the row just as it would after pressing Enter.

For Eliminar, I keep the existing behaviour and early returns. No current row, or a row with `Id == 0`, still does nothing. The only other change is the wording of the question. With no pending edits it is still "Desea eliminar este reporte?". With pending edits it becomes "Hay cambios sin guardar que se perderan. Desea eliminar este reporte de todos modos?". I chose not to save the other rows automatically before deleting, because that would write changes the user never asked to write. Warning and letting them choose, for example cancelling and pressing Guardar first, keeps each button doing one thing.

Take an example. The row with Id 3 has `NombreMostrar` "Ventas". The user changes it to "Ventas 2024", selects the row with Id 5 and clicks Eliminar. Under the present lines they see the plain question, row 5 is deleted, the reload brings back "Ventas" for row 3, and the edit is gone without a word. Under the new lines `_hayCambios` is true because of the committed edit, so the question names the loss. Answering No leaves both rows untouched and the edit still in place. Second example: the same edit, then Salir. Today the form just closes. With the change the user is asked, and answering No keeps the form open with "Ventas 2024" still in the grid.

After a successful Guardar the flag ends up false, because `CargarReportes` resets it. The `CloseEditor` call inside Guardar may raise `CellValueChanged` first, but the reload comes afterwards. If a facade call throws partway through the save, the reload never runs and the flag stays true, which is correct: the grid still holds edits that may not all be stored. Rows with a blank `NombreMostrar` are skipped by Guardar and disappear on reload, as the existing comment describes. The flag is cleared then too, since they no longer exist in the list.

The file header comment gets a sentence saying that edits are tracked and that closing or deleting asks first. Nothing callers rely on changes. The constructor, the class name and the public surface stay the same. The main form still creates the reporteador and shows it, and the test still constructs it inside a `using`. Disposing a form without closing it does not raise `FormClosing`, so that test path should not meet a message box.

A test should check three things. A freshly loaded form has no pending changes, and closing it asks nothing. Setting a cell value marks the form as changed, and a close attempt is cancelled when the answer is No. After Guardar reloads the list, the pending state is cleared again. Eliminar needs a test that the warning text appears only when there are edits. The message box makes that awkward to automate, so it is probably best checked by hand.

@@ -3,7 +3,8 @@
  * ReporteDto objects directly. Nuevo appends a blank definition. Guardar sends every named row to
  * MaestroFacade, which inserts rows with Id 0 and updates the rest. Eliminar deletes the selected
  * stored row. Guardar and Eliminar both reload the list afterwards, so ids assigned by inserts
- * appear.
+ * appear. Cell edits made since the last load are tracked: closing the form with such edits asks
+ * first, and Eliminar warns that its reload will discard them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     public class frmReporteador : RadForm
     {
         private BindingList<ReporteDto> _reportes;
+        // True once a cell value has changed since the list was last loaded; CargarReportes
+        // clears it because a fresh list matches the database.
+        private bool _hayCambios;
         private RadMenu rdMenu;
         private RadMenuItem btnNuevo;
         private RadMenuItem btnGuardar;
@@ -45,6 +49,8 @@
             foreach (var columna in new[] { "Funcion", "ParametroFuncion", "ParametroFuncionTipo" })
                 grid.MasterTemplate.Columns[columna].IsVisible = false;
             grid.Columns["Id"].ReadOnly = true;
+            // The list was just read from the database, so nothing is pending.
+            _hayCambios = false;
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -74,11 +80,18 @@
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
+            // Commits the cell being edited so an edit still in the editor counts as pending.
+            grid.CloseEditor();
             // Does nothing when no row is selected or the row was never stored (Id 0), since there
             // is nothing to delete in the database.
             if (!(grid.CurrentRow?.DataBoundItem is ReporteDto reporte) || reporte.Id == 0)
                 return;
-            if (RadMessageBox.Show("Desea eliminar este reporte?", "QUAROREN", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+            // The reload after deleting replaces the whole list, so unsaved edits on other rows
+            // would be lost; the question says so when there are any.
+            var pregunta = _hayCambios
+                ? "Hay cambios sin guardar que se perderan. Desea eliminar este reporte de todos modos?"
+                : "Desea eliminar este reporte?";
+            if (RadMessageBox.Show(pregunta, "QUAROREN", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             new MaestroFacade().EliminarReporte(reporte);
             CargarReportes();
@@ -92,6 +105,23 @@
         private void frmReporteador_Load(object sender, EventArgs e)
         {
             CargarReportes();
+        }
+
+        private void grid_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            // Cell edits write straight into the ReporteDto, so the list no longer matches what
+            // was loaded.
+            _hayCambios = true;
+        }
+
+        private void frmReporteador_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Salir and the window's close button both end up here.
+            grid.CloseEditor();
+            if (!_hayCambios || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (RadMessageBox.Show("Hay cambios sin guardar. Desea salir sin guardar?", "QUAROREN", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -141,6 +171,7 @@
             // 
             this.grid.Dock = DockStyle.Fill;
             this.grid.Name = "grid";
+            this.grid.CellValueChanged += new GridViewCellEventHandler(this.grid_CellValueChanged);
             // 
             // frmReporteador
             // 
@@ -151,6 +182,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "  Reporteador";
             this.Load += new EventHandler(this.frmReporteador_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmReporteador_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
